The paper option only understands format names. Paper is often described by its measurements, on packaging and in printer dialogs, so someone who knows their sheet is 8.5x11in or 176x250mm has to find out what it is called first. Let the text also be a width and height in millimetres, centimetres, inches or points, resolving to the supported format of that size, with allowance for everyday rounding. Width comes first, as for a portrait page. Sizes that fit no supported format, or that lack a unit, must still be refused, and names must work as they do now.

TryParse lowercases its argument and switches on it, and every case label is a format name. When nothing matches, it falls out of the switch and returns false, with format still holding the A4 it was given at the top. So "letter" works, while "8.5x11in" is refused even though it describes exactly the same sheet. The class already knows the measurements, since PointSizes holds them for each format, but the parser never consults that table. The need is to let the text reach the sizes as well as the names.

The result type has to remain PageFormat. The generators hand a PageFormat to GetPageSize and take back a Point, and Program passes the text after "/paper:" straight into TryParse. Truly arbitrary page sizes would need a different type running through all of that, which is a much wider change. Dimensions that identify one of the known formats fit the present signature and need nothing from the callers, so that is the scope I choose.

One alternative is to add more case labels, such as "8.5x11in" beside "letter" and "11x17in" beside "ledger". That multiplies quickly: each format would want a label per unit and per customary rounding, and every label would repeat a measurement that PointSizes already states. Converting the text to points and comparing it with the table keeps the sizes in one place, and a format added to the table later becomes reachable by its dimensions without further work.

The names keep priority. The switch stays as it is, only now working on a local holding the lowercased text, and the dimension parser is reached solely where the method returns false today. No accepted name can therefore change its meaning. A null argument still fails at ToLowerInvariant, exactly as before. What a caller does notice is that some texts that used to give false now give true, so Program will take "/paper:11x17in" as a paper choice instead of moving past that condition. That is the intended difference.

Units need a small table of points per unit: 72 for an inch, 72 / 25.4 for a millimetre, 72 / 2.54 for a centimetre and 1 for a point. All four suffixes are two characters long, so the parser can take the last two characters as the unit and split the rest on "x". I make the unit mandatory. A bare "210x297" is obviously millimetres to a person, but a bare pair could equally be points, and guessing would risk choosing the wrong paper without any sign of it. Refusing is more honest.

An exact comparison would be useless, because the table holds whole points. Take "176x250mm": it converts to about 498.9 by 708.7, whereas B5 is stored as 499 by 709. Sizes are also rounded in daily use; Letter is commonly written "216x279mm", which comes to about 612.3 by 790.9 against 612 by 792, more than a point off in height. One millimetre is roughly 2.83 points, so a tolerance of 3 points on each side absorbs rounding to the nearest millimetre. It remains far smaller than the gap between Letter and Legal, which share a width of 612 but differ by 216 in height.

Running a few values through both versions makes the effect plain. Today "8.5x11in" matches no case and yields false with A4. Afterwards the unit gives 72, the sides become 612 and 792, and the result is true with Letter. "11x17in" becomes 792 by 1224 and yields Ledger, where it is refused today. "200x200mm" becomes about 566.9 on both sides; no supported format is square, so it gives false and A4 under both versions.

Order matters, and I keep it strict. "11x8.5in" becomes 792 by 612, which matches nothing, so it is refused. Accepting it by swapping the sides would be friendlier on the surface, but whoever types it probably wants a landscape page, and this class only deals in portrait sizes. Returning Letter would hide that mismatch, so false is the better answer.

Number parsing must not depend on the machine's regional settings, or "8.5" would be read differently on some systems. I use the invariant culture and permit only a decimal point, which rules out signs, exponents, thousands separators and inner spaces. Malformed text such as "mm", "xmm" or "1x2x3in" falls out through the length, split or number checks and returns false instead of throwing. The new method also sets format to A4 at its start, so every refusal keeps the value that callers get today.

Tests should pin down that each format name still parses in either case, and that every table entry, written as points with the "pt" suffix, comes back as its own format; the latter would also expose two entries that sit too close together. Beyond that, I want Letter in inches and in rounded millimetres, an uppercase unit such as "8.5X11IN", a run under a comma-decimal culture, and refusals for a missing unit, reversed sides and an unknown size, each leaving format at A4.

@@ -1,11 +1,12 @@
 /*
  * Maps MigraDoc page formats to portrait page dimensions in points and parses format names given
  * as text. GetPageSize is a plain dictionary lookup, and TryParse accepts the same eleven formats
- * the table holds.
+ * the table holds, either by name or by dimensions with a unit, such as 210x297mm.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using MigraDocCore.DocumentObjectModel;
 
 namespace historyreport
@@ -32,6 +33,24 @@
         };
 
         /// <summary>
+        /// Units accepted after dimensions, with their length in points. TryParseDimensions relies
+        /// on every unit being two characters long.
+        /// </summary>
+        private static readonly Dictionary<string, double> PointsPerUnit = new Dictionary<string, double>()
+        {
+            {"mm", 72 / 25.4},
+            {"cm", 72 / 2.54},
+            {"in", 72},
+            {"pt", 1},
+        };
+
+        /// <summary>
+        /// Largest difference in points allowed on each side when matching dimensions. It is just
+        /// over one millimetre, so sizes rounded to whole millimetres still match.
+        /// </summary>
+        private const double MatchTolerance = 3;
+
+        /// <summary>
         /// A format missing from the table makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public static Point GetPageSize(PageFormat type)
@@ -40,14 +59,17 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so A4 and a4 both succeed, while any other text returns false
-        /// with format left as A4. value must not be null, since ToLowerInvariant is called on it.
+        /// Matching ignores case, so A4 and a4 both succeed. Text that is not a format name is
+        /// tried as dimensions, so 8.5x11in gives Letter. Anything else returns false with format
+        /// left as A4. value must not be null, since ToLowerInvariant is called on it.
         /// </summary>
         public static bool TryParse(string value, out PageFormat format)
         {
             format = PageFormat.A4;
 
-            switch (value.ToLowerInvariant())
+            string text = value.ToLowerInvariant();
+
+            switch (text)
             {
                 case "a0":
                     format = PageFormat.A0;
@@ -84,6 +106,37 @@
                     return true;
             }
 
+            return TryParseDimensions(text, out format);
+        }
+
+        /// <summary>
+        /// Finds the format whose portrait size matches lowercase text made of width, x, height and
+        /// a unit. The unit is required, and the sides are not swapped to find a match.
+        /// </summary>
+        private static bool TryParseDimensions(string text, out PageFormat format)
+        {
+            format = PageFormat.A4;
+
+            double scale;
+            if (text.Length < 2 || !PointsPerUnit.TryGetValue(text.Substring(text.Length - 2), out scale)) return false;
+
+            string[] sides = text.Substring(0, text.Length - 2).Split('x');
+            if (sides.Length != 2) return false;
+
+            double width, height;
+            if (!double.TryParse(sides[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)) return false;
+            if (!double.TryParse(sides[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height)) return false;
+
+            foreach (KeyValuePair<PageFormat, Point> entry in PointSizes)
+            {
+                if (Math.Abs(entry.Value.X - width * scale) <= MatchTolerance &&
+                    Math.Abs(entry.Value.Y - height * scale) <= MatchTolerance)
+                {
+                    format = entry.Key;
+                    return true;
+                }
+            }
+
             return false;
         }
     }
